A served device always pauses a fixed 200 ms whenever no bin request is waiting, so a request arriving just after an empty check is answered late. Let the code that owns a device instance choose that pause, keeping today's value unless told otherwise.

When the serving loop gets no header, or a header without a message, it calls MonitorUtility.sleeping with IDLE_DELAY and goes round again. That constant is private and set to 200L, so nobody outside the class can trade latency against polling load. A test bench may want quick answers, while a host playing many quiet devices may prefer fewer wake-ups.

I keep IDLE_DELAY as the default and give each instance its own value through an IdleDelay property. A further constructor parameter is the other obvious route, but it would have to be repeated on each constructor, and DeviceService already creates instances with a request id, a socket and itself. A property leaves that call as it is. The backing field has an initialiser, which C# runs before the base constructor, so the default is in place from the start.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A zero pause would at best turn the idle branch into a tight polling loop, and what the sleeping helper does with zero or a negative number still has to be checked, so I would rather not pass such values on. The loop reads the property on each idle pass, but the field is a plain long with no synchronisation, so the comment asks for it to be set before run. The pause only matters when nothing was taken; a request that is present goes straight to its response as before.

With nothing set, an empty check sleeps 200 ms both now and afterwards. With IdleDelay at 20, a request landing 1 ms into the pause waits roughly 19 ms for the next check instead of about 199 ms. A test should pin down the default of 200, that a set value reads back, that 0 and -1 throw and leave the earlier value standing, and that a bridge which is empty at first is polled again sooner with a small delay.

@@ -23,6 +23,7 @@
 		private const long IDLE_DELAY = 200L;
 
 		private readonly B bridge;
+		private long idleDelay = IDLE_DELAY;
 
 		public DeviceInstance(int? requestID, B bridge, DeviceService<B> service) : base(requestID, null, service)
 		{
@@ -42,6 +43,23 @@
 			get { return bridge; }
 		}
 
+		/// <summary>
+		/// Pause in milliseconds before the bridge is asked again when no bin request was waiting.
+		/// At least 1; to be set before the instance runs.
+		/// </summary>
+		public virtual long IdleDelay
+		{
+			get { return idleDelay; }
+			set
+			{
+				if (value < 1L)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The idle delay must be at least 1 ms!");
+				}
+				idleDelay = value;
+			}
+		}
+
 		public virtual DeviceContext getDeviceContext(Type messageClass)
 		{
 			return Service?.Context;
@@ -59,7 +77,7 @@
 					BinHeader header = bridge.takeBinRequest<BinMessage>(null);
 					if (header == null || header.Message == null)
 					{
-						MonitorUtility.sleeping(IDLE_DELAY);
+						MonitorUtility.sleeping(IdleDelay);
 						continue;
 					}
 					IDeviceResponse response = header.Message.getDeviceResponse(this);
